Filling a whole column of a wrapped table today means writing cell by cell, which raises a change event for every row unless the caller opens and closes a batch around the loop. Let callers of the wrapper class write a sequence of values down a column in one call, with a single column-level event. It should fit into a batch that is already open, and report how many rows were written.

The wrapper treats every write as a single cell. A write raises ColumnChanged at once unless BeginUpdate has opened a batch, in which case it only marks its column and EndUpdate raises one event per marked column. For a plotted series that is awkward: putting 1.5, 2.5 and 3.5 into column 1 of a three-row table raises three events, and a listener that redraws on each one probably does so twice for half-filled data. The cure exists, but each caller has to write the loop and remember to close the batch, even when a value is rejected.

I want a column write that is built on the batch mechanism. SetColumnValues goes through the ordinary cell indexer, so marking stays where it is, and wraps the loop in BeginUpdate and EndUpdate. The alternative is to write to the DataTable directly and raise the event by hand, but that would make a second place that has to know about batch flags. With the batch in place, the three values above give one event for column 1 and a return value of 3.

The delicate case is a batch that is already open. BeginUpdate allocates a fresh flag array, so calling it again drops whatever was recorded. If a caller has already marked column 0 and then fills column 1, an unconditional BeginUpdate would lose column 0, and the matching EndUpdate would end the caller's batch early. So the method opens and closes a batch only when none is open. Otherwise it just adds its mark, and the caller's own EndUpdate later reports both columns.

Lengths need a rule. Writing starts at row 0 and stops at whichever runs out first, rows or values. Two values on three rows return 2 and leave the last row alone; four values on three rows return 3 and the surplus is ignored. An empty sequence marks nothing, so it raises no event and returns 0. I prefer this to adding rows, since a column fill should not change the table's shape. If a value is refused halfway, the cells before it stay written. The finally block then closes the batch and announces the column before the exception reaches the caller, so listeners do not miss the partial change and the wrapper is not stuck in batch mode.

The method is generic so that an array of doubles can be passed without converting it to objects first. I keep it on the class and leave the interface alone, because other implementers would have to follow. The opening comment describes how events are raised, so it should mention the new path. Tests should pin the single event, the open-batch case with another column already marked, both length mismatches, and a rejected value followed by a normal cell write that notifies at once.

@@ -2,8 +2,9 @@
  * Wraps a System.Data DataTable behind the ITableStore interface and exposes cells through a row
  * and column indexer, column and row wrappers, and lazy column enumerators. A cell write raises
  * ColumnChanged at once, unless BeginUpdate has opened a batch. During a batch, writes only mark
- * their column, and EndUpdate raises one event per marked column. The constructor that takes an
- * ITablesStore adds the wrapper to that database's table list. GetHashCode gives a stable,
+ * their column, and EndUpdate raises one event per marked column. SetColumnValues fills a column
+ * from a sequence as a batch of its own, or as part of one already open. The constructor that takes
+ * an ITablesStore adds the wrapper to that database's table list. GetHashCode gives a stable,
  * non-negative value taken from the table name.
  */
 using System;
@@ -105,6 +106,34 @@
             _dataTable = dataTable;
         }
         /// <summary>
+        /// Writes the values down the column from row 0 and returns the number of rows written. It
+        /// stops when either the rows or the values run out, and never adds rows. Listeners get one
+        /// event for the column, or none until EndUpdate if a batch is already open.
+        /// </summary>
+        public int SetColumnValues<T>(int columnIndex, IEnumerable<T> values) {
+            // An open batch belongs to the caller: restarting it would drop the flags it holds.
+            bool ownBatch = !_batchUpdate;
+            int rowIndex = 0;
+            if (ownBatch) {
+                BeginUpdate();
+            }
+            try {
+                foreach (T value in values) {
+                    if (rowIndex >= _dataTable.Rows.Count) {
+                        break;
+                    }
+                    this[rowIndex, columnIndex] = value;
+                    ++rowIndex;
+                }
+            } finally {
+                // Cells written before a failure are still announced.
+                if (ownBatch) {
+                    EndUpdate();
+                }
+            }
+            return rowIndex;
+        }
+        /// <summary>
         /// Calling it again drops any flags recorded so far, because a new array replaces the old
         /// one.
         /// </summary>
